In the details list, the look of a row is the only hint of its Section, and different Sections can look the same: a Pending row and a Pending_Cancel row are both blue and underlined. A user cannot tell a cancelled entry from a live one without opening the data elsewhere. For the records whose look depends on the Section (HSNCode 36360 and 27111300), hovering over the row should show the Section in plain words, with separate wording for each known Section. A Section without known wording shows no hint. Columns, colours and fonts stay as they are.

The details list conveys the Section of a record through colour and font only. The branch for Pending tests Section against Pending or Pending_Cancel in one condition, and its comment says that both are shown blue and underlined. The two states therefore reach the screen looking identical. The row does get a Remarks cell just before that, but this is whatever the record holds in Remarks, and nothing in that call ties it to the Section.

The information is not lost, because the record still carries its Section when the row is built. It is just never put into words. I want the words available on demand without altering the grid, and a ListViewItem already has a place for that in ToolTipText. Windows Forms only shows that text when the owning list has ShowItemToolTips switched on, so two things are needed: a text on the item, and the switch on daml.

The obvious alternative is another column. The HSNCode condition already makes some rows longer than others, and the column headers are probably set up elsewhere in the form, so a new cell would need a matching header and would take width from the figures. Giving each Section its own colour is no better: it would change a look that users may already know, and they would still have to memorise it. A tooltip leaves all of that alone.

For the wording I prefer a small method with a switch over the Section values to turning the enum member into a string and replacing underscores. The string route is shorter, but an unknown number would then appear as bare digits in the hint, and renaming a member would silently change what the user reads. With the switch, a Section that has no case gives string.Empty, which Windows Forms treats as no tooltip. The phrases stay close to the member names, for example "Uploaded Amend Cancel", so that I do not attach a business meaning to a state that its name does not carry.

I set the tooltip inside the block for HSNCode 36360 and 27111300, right after the Remarks cell and ahead of the colouring. Those are the records that the comment there describes as getting the Section-based colouring, so the hint explains exactly the look it sits beside. Records with other HSNCode values do not enter that block and get no hint. The comment above the condition has to mention the tooltip as well, or it would understate what the two codes switch on.

Take a record with HSNCode 36360 and Section Pending_Cancel. Today it meets the Pending condition, turns blue and underlined, and hovering gives no wording from this code; a Pending record behaves the same way. Afterwards both keep that look, but the first carries "Pending Cancel" and the second carries "Pending". A record with HSNCode 36360 and a Section number that matches no case keeps its present look and has an empty tooltip.

The switch on the list belongs in OnFormLoad, next to the other one-time setup and well before any later refill. Changing ShowItemToolTips can make the control recreate its window handle, so doing it once at load is better than doing it for every row. AddDetailItem is also called from the part of the form that passes ds_summary, and those rows gain the hint too, with no change to the call. One limit remains: depending on whether daml selects full rows, the tooltip may appear only over the first cell. That still has to be checked on the running form, though the first cell is always present, since each row starts with PartyGSTIN.

A test should pin down that every known Section gives its own non-empty text, with Pending and Pending_Cancel as the first pair to compare, and that an unknown number gives an empty one. It should also check that a row for HSNCode 27111300 carries the text while a row with another code does not, and that the number of cells, the colour and the font of both rows are what they are now. After load, ShowItemToolTips on daml should be true.

@@ -155,6 +155,41 @@
             }
         }
         /// <summary>
+        /// Gives the Section of a record in words, for the tooltip of its details row
+        /// </summary>
+        /// <param name="_DetailSumm"></param>
+        /// <returns>The wording, or an empty string for a Section that has none</returns>
+        private string GetSectionToolTip(PartyWiseSaleSummaryDetail _DetailSumm)
+        {
+            switch (_DetailSumm.Section)
+            {
+                case (int)SectionType.Pending:
+                    return "Pending";
+                case (int)SectionType.Pending_Cancel:
+                    return "Pending Cancel";
+                case (int)SectionType.Uploaded:
+                    return "Uploaded";
+                case (int)SectionType.Uploaded_Cancel:
+                    return "Uploaded Cancel";
+                case (int)SectionType.Uploaded_Amend:
+                    return "Uploaded Amend";
+                case (int)SectionType.Uploaded_Amend_Cancel:
+                    return "Uploaded Amend Cancel";
+                case (int)SectionType.Recipient:
+                    return "Recipient";
+                case (int)SectionType.Recipient_Cancel:
+                    return "Recipient Cancel";
+                case (int)SectionType.Recipient_Amend_Cancel:
+                    return "Recipient Amend Cancel";
+                case (int)SectionType.Missing_Supply_Type:
+                    return "Missing Supply Type";
+                case (int)SectionType.Missing_Supply_Type_Cancel:
+                    return "Missing Supply Type Cancel";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Data Load Method in Details
         /// </summary>
         /// <param name="_DetailSumm"></param>
@@ -179,7 +214,7 @@
                 if (dalq == DealerType.Trader || dalq == DealerType.Manufacturer)
                 {
                     // Only records with these two HSNCode values get the extra Remarks column and
-                    // the Section-based colouring below.
+                    // the Section-based tooltip and colouring below.
                     if (_DetailSumm.HSNCode == 36360 || _DetailSumm.HSNCode == 27111300)
                     {
                         item.SubItems.Add(!(_DetailSumm.UTGST == 0M) ? _DetailSumm.UTGST.ToString(dalk) : "");
@@ -189,6 +224,9 @@
                         item.SubItems.Add(_DetailSumm.HSN);
                         item.SubItems.Add(_DetailSumm.Remarks);
 
+                        // Several Sections share one look, so the tooltip names the exact one.
+                        item.ToolTipText = GetSectionToolTip(_DetailSumm);
+
                         // Pending and Pending_Cancel rows are shown blue and underlined. The font
                         // family name comes from StringTable entry 52406, and the same family is
                         // used for every underlined variant below.
@@ -267,6 +305,9 @@
             // Months.GetName is the static Enum.GetName, so dapa shows the name of the Months
             // member whose value is dalm.
             dapa.Text = Months.GetName(typeof(Months), dalm);
+            // The tooltips that AddDetailItem sets on the rows of daml only appear while this is
+            // switched on.
+            daml.ShowItemToolTips = true;
 
             // The button caption depends on the dealer type: Trader gets entry 1305601, and every
             // other type gets 1305640.
